When an automatic tag transfer is refused, the message names only the first thing wrong with the tag format. If two columns lack a mapping and a third holds too many digits, the user fixes one, tries again, and meets the next refusal. A single refusal should name every constituent that stands in the way, including one that lacks a mapping and also has an unsupported format, without repeating identical complaints. When there are several problems, the message should open with their number. A format with just one problem should keep today's wording, and accepted formats should give the same tag.

The token overload walks the tokens and throws at the first one it cannot accept. There are five grounds: leftover syntax in literal text, a constituent that belongs to a related owner, a missing mapping, an unsupported hint, and a digit value longer than its hint allows. Each check is sound in itself, but every one ends the walk, so whatever is wrong further along the format stays unknown until the earlier fault has been resolved.

Take a format whose tokens are Unit, with no hint, and Number, with hint NNN and width 3, and a dictionary that holds only Number = "1234". Today the result is "Tag constituent 'Unit' has no explicit mapping." and nothing about Number. Once Unit is mapped, the next attempt fails on the digit limit. With the problems gathered, the first attempt says "The tag format has 2 problems." followed by the Unit sentence and then the Number sentence, with its limit of 3 digits and the value '1234'.

I gather the messages in a list while the loop runs and throw once after it. An alternative is to throw an AggregateException holding one exception per problem, but the header promises that every refusal is an InvalidOperationException, and a handler that relies on that type would stop matching. Joining the sentences into one message keeps the type. Each existing message already ends in a full stop, so a space between them reads properly and needs no layout that a dialog or a log might mangle.

The checks within one token need some care, because they no longer stop by themselves. A constituent of a related owner skips the rest, since asking for a mapping would be misleading when the advice is to use native Assign Tag. A missing mapping does not skip the rest, because the hint can be judged without a value. An unmapped Area with hint "X" and width 1 reports only the mapping today; it will report both the mapping and the unsupported format. The digit check is harmless there, as the failed lookup leaves the rendered value null and the check requires a non-empty one. An unsupported hint does skip the digit check, because a width that disagrees with the hint is no limit worth quoting.

The same column can appear twice in a format, and an unmapped one would then produce the same sentence twice. I remove duplicates by comparing the whole message, not the column name, so two different complaints about one column both survive. The count is taken after that step: a column that is unmapped in two places is one problem and keeps the plain wording it has today. The order follows the tokens, so the sentence that is thrown today comes first among the several.

Callers should notice nothing but the longer text. The transfer service passes a format, or an empty string, together with the values, and uses the returned tag. The signature stays, rendering still begins only after all tokens have passed, and the check for a format without placeholders still throws on its own before the loop. Code that compares the message text exactly would see a difference when there are several problems; that is unlikely, but it still has to be checked. The header comment should also say that the refusal covers all the problems found.

Tests should pin down the Unit and Number case with its count and order, and the unmapped Area with hint "X" giving two problems. They should also cover an unmapped column used twice giving the single present message with no count, and a related-owner constituent giving only its own sentence even when it is unmapped. A fully mapped format with Number = "12" under NNN should still pass validation and reach rendering.

@@ -2,8 +2,9 @@
  * Builds the tag that an automatic transfer would produce from a tag format and the mapped column
  * values. Any format it cannot reproduce exactly is refused. The string overload screens out
  * directives and curly hints, then hands the tokens parsed by TagFormatReader to the token
- * overload. The token overload validates every token before rendering. Every refusal is an
- * InvalidOperationException, so a partial tag is never returned.
+ * overload. The token overload validates every token before rendering and refuses once, naming
+ * each distinct problem it found. Every refusal is an InvalidOperationException, so a partial tag
+ * is never returned.
  */
 using AssigntagExtended.Plant;
 using System.Text.RegularExpressions;
@@ -25,6 +26,9 @@
         // A format made only of literal text is refused.
         if (!tokens.Any(t => t.IsPlaceholder))
             throw new InvalidOperationException("Plant did not expose an interpretable tag format for the destination class.");
+        // Problems are gathered over the whole format, so that one refusal names everything that
+        // has to be resolved.
+        var problems = new List<string>();
         foreach (var token in tokens)
         {
             if (!token.IsPlaceholder)
@@ -32,26 +36,40 @@
                 // Braces or '#' left in literal text mean syntax the parser did not turn into
                 // placeholders.
                 if (token.Text.IndexOfAny(['{', '}', '#']) >= 0)
-                    throw new InvalidOperationException("The tag expression contains unsupported syntax.");
+                    problems.Add("The tag expression contains unsupported syntax.");
                 continue;
             }
             // Only an empty prefix, "." or "TargetObject." (any case) refers to the tagged object
             // itself.
             if (!string.IsNullOrEmpty(token.Prefix) && token.Prefix != "." && !token.Prefix.Equals("TargetObject.", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException($"Tag constituent '{token.ColumnName}' belongs to a related owner; use native Assign Tag.");
+            {
+                problems.Add($"Tag constituent '{token.ColumnName}' belongs to a related owner; use native Assign Tag.");
+                continue;
+            }
+            // A missing mapping does not end the checks: the hint can be unsupported as well.
             if (!values.TryGetValue(token.ColumnName, out var rendered))
-                throw new InvalidOperationException($"Tag constituent '{token.ColumnName}' has no explicit mapping.");
+                problems.Add($"Tag constituent '{token.ColumnName}' has no explicit mapping.");
             // Accepted hints are none at all (empty hint and width 0), or only N/n with width
             // equal to hint length: "NNN" with width 3 passes, width 4 or hint "X" fails.
             if ((!string.IsNullOrEmpty(token.FormatHint) || token.WidthHint != 0) &&
                 (string.IsNullOrEmpty(token.FormatHint) || token.FormatHint.Any(c => c is not ('N' or 'n')) || token.WidthHint != token.FormatHint.Length))
-                throw new InvalidOperationException($"Tag constituent '{token.ColumnName}' uses unsupported format '{token.FormatHint}'; use native Assign Tag.");
+            {
+                problems.Add($"Tag constituent '{token.ColumnName}' uses unsupported format '{token.FormatHint}'; use native Assign Tag.");
+                continue;
+            }
             // Only all-digit values are length-checked and never truncated: under ^NNN, "1234"
             // throws, "12" passes, and non-digit values pass unchecked.
             if (!string.IsNullOrEmpty(token.FormatHint) && !string.IsNullOrEmpty(rendered) &&
                 rendered.All(char.IsAsciiDigit) && rendered.Length > token.WidthHint)
-                throw new InvalidOperationException($"Tag constituent '{token.ColumnName}' allows at most {token.WidthHint} digits for ^{token.FormatHint}, but its mapped value is '{rendered}'. Automatic transfer preserves source values; use native Assign Tag to resolve the format.");
+                problems.Add($"Tag constituent '{token.ColumnName}' allows at most {token.WidthHint} digits for ^{token.FormatHint}, but its mapped value is '{rendered}'. Automatic transfer preserves source values; use native Assign Tag to resolve the format.");
         }
+        // A column used twice can raise the same problem twice; it is reported once. A single
+        // problem is reported in its own words, several are preceded by their count.
+        var distinctProblems = problems.Distinct().ToList();
+        if (distinctProblems.Count == 1)
+            throw new InvalidOperationException(distinctProblems[0]);
+        if (distinctProblems.Count > 1)
+            throw new InvalidOperationException($"The tag format has {distinctProblems.Count} problems. " + string.Join(" ", distinctProblems));
         var result = TagFormatReader.Render(tokens, values);
         // A rendering that is blank counts as failure.
         if (string.IsNullOrWhiteSpace(result))
